The garage tests always open the garage on a fresh start with no prefs file, and the restart tests never go through the garage. So nothing checks that a car bought in the garage is still owned after the game restarts on the same save. It should show no Unlock button, keep the coins left after paying, and go to the map as the chosen car when Start is tapped. Please add coverage for this round trip. Losing a paid unlock on restart would be a serious regression, and today no test would catch it.

The helper `Garage()` calls `Start()` with no argument and then taps the main form's Start button with 60 frames to wait. The comment on the `prefs` field says only tests that pass the path to `Start` read or write the file. So every test that opens the garage begins on unsaved state. The tests that do use `prefs` (the first-start and daily-progress ones) call `Start(prefs)` directly and never tap into the garage. They check the save round trip only through `PlayerData` and `Player` members such as `UnlockCar(1)`, `IsCarLocked` and `Player.CurrentLevel`. None of them checks what the garage itself shows.

That leaves a real gap. The unlock test proves that tapping Unlock on car 1 with 50000 coins sets `IsCarLocked(1)` to false and the coin label to "10000". Nothing proves that this purchase, made through the garage's own button, survives `SaveData` and a second start. Nothing proves either that the garage then treats car 1 as owned: no Unlock button, and no recommend popup when Start is tapped. The recommend test shows that Start on a locked car opens `UIRecommendForm`. After a restart, an owned car must not do that.

I want the garage helper to accept a prefs path, so a test can reopen the garage on saved progress with the same 60-frame tap every other garage test uses. I could make `Garage` take a string that defaults to null and pass it through. But I do not know that `Start(null)` behaves like `Start()`, and I should not rely on it. So I keep `Garage()` as it is and add an overload taking the path that calls `Start(path)`. Both overloads share a small helper that taps the main form's Start, so the frame count and its comment stay in one place. Every existing call to `Garage()` keeps working unchanged.

The new test opens the garage on `prefs`, sets coins to SALT + 50000, browses to car 1 and taps Unlock. As in the existing unlock test, that leaves SALT + 10000 and car 1 unlocked. It then calls `PlayerData.SaveData()` and opens the garage again on the same path. At that point `IsFirstStart` must be false, the coin label must read "10000", and browsing right to car 1 must show its name with no Unlock button. Car 2 must still be locked, which keeps the test from passing if the restart simply unlocked everything. Finally, Start on car 1 must not show `UIRecommendForm`, must leave the map current and must set `ChoseCarId` to 1.

Take the same input, 50000 stored as SALT + 50000, under both versions of the helper. Today the only way to restart is `Start(prefs)`, which leaves the test on the main form and outside the garage, so the label and the button cannot be checked. With the new overload, the second open lands in the garage. Car 1 reads as owned there: `Shown(GARAGE + "Unlock")` is false and the coin bar label is "10000". Starting on it goes to `UIBigMapForm` rather than to the recommend popup that car 1 produced before it was bought.

The part I am least sure of is that Start on an unlocked car chooses it and moves on to the map within 2 frames. The recommend test's closing step says that a successful flow ends on the map with `ChoseCarId` set. The close tap there used 2 frames to reach it, so 2 frames for this Start is probably enough. This still has to be checked when the test runs. Also, `Current` calls `.transform` on what `GameObject.Find` returns, which throws if the map is not active. A failure there would show up loudly as an exception rather than a false pass.

Cleanup needs nothing new. The test writes only the per-test `prefs` file, which `Dispose` already deletes, and it leaves out the cloud folder and the `IVYCLOUD_DIR` variable used by the first-start test.

Two comments become incomplete. The `prefs` field's summary must say the path is read or written by tests that pass it to `Start` or to `Garage`. The file header's list of covered flows should mention that a car bought in the garage stays unlocked after a restart. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * presses a button by its path, Shown and Text read what is on screen, and Current asks
  * MainUIMediator whether a form is the current one. The tests cover the start, browsing and
  * unlocking cars and drivers in the garage, the recommend and gift purchases, popup stacking with
- * Close and Escape, the map and the ready popup, and progress saved to a per-test prefs file.
+ * Close and Escape, the map and the ready popup, and progress saved to a per-test prefs file,
+ * including a car bought in the garage that is still owned when the garage reopens on that file.
  * PlayerData keeps its counts offset by SALT, so assertions add SALT, while labels show the plain
  * value: coins stored as SALT + 10000 read "10000". Purchases go through only after
  * EngineHost.PayNextPurchase.
@@ -21,7 +22,7 @@
     const int SALT = PlayerData.SALT;
     const string GARAGE = UI + "UISelectCarForm/";
     /// <summary>
-    /// Each test instance gets a new path. Only tests that pass it to Start read or write the file,
+    /// Each test instance gets a new path. Only tests that pass it to Start or Garage read or write the file,
     /// and File.Delete in Dispose does not throw when the file was never created.
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), "garage-" + Guid.NewGuid() + ".json");
@@ -34,6 +35,18 @@
     static void Garage()
     {
         Start();
+        OpenGarage();
+    }
+
+    // The same opening on a given prefs file, so a test can reopen the garage on progress it saved.
+    static void Garage(string path)
+    {
+        Start(path);
+        OpenGarage();
+    }
+
+    static void OpenGarage()
+    {
         // The garage opens from the main form's Start button, and the tests that use this helper
         // begin there.
         Tap(UI + "UIMainForm/Start", 60);
@@ -136,6 +149,34 @@
         Assert.True(PlayerData.IsCarLocked(2));
         Assert.Equal(SALT + 10000, PlayerData.Coins);
         Assert.True(Shown(POP + "UIBuyCoinsForm"));
+    }
+
+    [Fact]
+    public void ACarBoughtInTheGarageIsStillOwnedAndStartsAfterARestart()
+    {
+        Garage(prefs);
+        // As above, 50000 coins buy car 1 for 40000 and leave 10000.
+        PlayerData.UpdateCoins(SALT + 50000);
+        Tap(GARAGE + "ChoseCars");
+        Tap(GARAGE + "RightArrow");
+        Tap(GARAGE + "Unlock");
+        Assert.False(PlayerData.IsCarLocked(1));
+        PlayerData.SaveData();
+        // A second start on the same file reopens the garage on the saved progress.
+        Garage(prefs);
+        Assert.False(PlayerData.IsFirstStart);
+        Assert.Equal("10000", Text(GARAGE + "TopBar/CoinBar/Label"));
+        Tap(GARAGE + "ChoseCars");
+        Tap(GARAGE + "RightArrow");
+        Assert.Equal(DTCarsData.Instance.carsData[1].Name, Text(GARAGE + "CarsInfo/CarName"));
+        // Car 1 shows no Unlock button, while car 2, never bought, stays locked.
+        Assert.False(Shown(GARAGE + "Unlock"));
+        Assert.True(PlayerData.IsCarLocked(2));
+        // Start on the bought car goes to the map with it chosen, with no recommend popup.
+        Tap(GARAGE + "Start", 2);
+        Assert.False(Shown(POP + "UIRecommendForm"));
+        Assert.True(Current(UI + "UIBigMapForm"));
+        Assert.Equal(1, Player.ChoseCarId);
     }
 
     [Fact]
